The run panel's summary says the Page Up and Down buttons change the run index, but the panel only reacts to mouse clicks on its two buttons. It cannot take keyboard focus, so no key moves between runs. With many runs, reaching the first or last one takes one click per run, and in raw mode each click redraws the data again. Users want Page Up and Page Down to step one run back or forward and Home and End to jump to the first or last run. Raw data should be redrawn once per move, and the panel should show when it has focus.

The panel is a plain `Control` with two `PlainButton`s and two labels. The only way to change the run index is through `cmdPrevRun_Action` and `cmdNextRun_Action`. Each one calls `resultPanel.PrevRun()` or `NextRun()`. In raw mode it then calls `resultPanel.DrawData(true, ResultMode.Raw)`, and then `UpdatePanel()`. `UpdatePanel` sets the buttons inactive from `PrevRunLimit()` and `NextRunLimit()`, writes the labels, works out the grid and asks the parent `ResultsTabPanel` to refresh. Nothing in the class handles a key. A plain `Control` is also not selectable by default, so the panel never receives key events. The "Page Up and Down" in the summary refers only to the button artwork.

The cost shows in runs far from the current one. Going from run 2 to run 20 takes eighteen clicks. In raw mode each click runs a full `DrawData` and a full `UpdatePanel`, including `CalcGrid` and the parent refresh. There is also no way to jump straight to either end of the range.

I want the panel to take focus and act on four keys. Page Up steps one run back, Page Down one run forward, Home goes to the first run and End to the last. To make the panel focusable I set `ControlStyles.Selectable` and `TabStop` in the constructor. A click anywhere on the panel should focus it, so I override `OnMouseDown` to call `Focus()`. The two number labels sit on top of part of the panel and swallow their own clicks, so each gets a `Click` handler that also focuses the panel. I do not know whether clicking a `PlainButton` moves focus, so I leave the button path alone. The buttons keep exactly their present behaviour.

Navigation keys may not reach `OnKeyDown` on every route, depending on how the form pre-processes them. I override `IsInputKey` to return true for PageUp, PageDown, Home and End, so the panel sees them. `OnKeyDown` acts only when `e.Modifiers` is `Keys.None`. A Ctrl+Home or Shift+End then still falls through to whatever the parent or form does with it. Handled keys set `e.Handled`.

The stepping itself goes into one method, `MoveRuns(bool forward, int steps)`. It calls `NextRun` or `PrevRun` up to `steps` times and stops as soon as `NextRunLimit()` or `PrevRunLimit()` is true. The buttons do not need that check, because `UpdatePanel` makes a button inactive at the limit. A key has no such guard, so the limit must be tested before every step. When at least one step is taken, the method does the raw redraw once and calls `UpdatePanel` once. When no step is taken, nothing is redrawn and nothing refreshes, so pressing Page Up on the first run is a cheap no-op.

The raw-redraw-then-update tail is now shared, so I pull it out of both button handlers into a small `AfterRunMove` method. The button handlers become a `PrevRun()` or `NextRun()` call followed by `AfterRunMove()`. That is the same sequence they run today: move, redraw if `ResultMode.Raw`, then `UpdatePanel`. The summary comment above `cmdPrevRun_Action` still describes it correctly.

For Home and End I could loop "until the limit" with no bound. I don't want to rely only on the limit functions becoming true. With several protocols `NextRun` probably crosses protocol boundaries, and I would rather not assume that walk always ends. So Home and End pass a step count equal to the count the panel shows after "of". From any valid index you need at most that count minus one steps to reach an end, so the bound never cuts a real jump short. It does guarantee the loop terminates. The same expression already sits in `UpdatePanel`: `TotalRunCount()` when `NumberOfProtocols > 1`, otherwise `RunCount`. I move it into a `ShownRunCount` helper, and `UpdatePanel` sets `countLabel.Text` from it, so the label and the jump bound cannot drift apart. The protocol comment moves with the expression into the helper. Both members are probably ints, since they are only ever turned into strings there, so the helper returns `int`.

Other ways to do this are suggested by the code. I could simulate button presses by calling `cmdNextRun_Action` repeatedly from the key handler. That keeps the per-click redraw, which is exactly the waste I want to avoid for Home and End. I could also add first and last buttons next to the existing two. That needs new artwork names I don't have, and the panel is only 120 pixels wide, with the previous button already starting at x = -1. Keys cost no space and match what the summary already promises.

A focusable control that gives no hint of focus is confusing. In `RunPanel_Paint` I draw `ControlPaint.DrawFocusRectangle` over `ClientRectangle` when `Focused` is true. I override `OnGotFocus` and `OnLostFocus` to call `Invalidate()` so the rectangle appears and disappears. The "of" text is still drawn first, the same way as now. The child labels and buttons paint over the rectangle where they overlap, which only leaves the outline visible around the free edges. That is enough as a cue.

Take an example with five runs and `RunIndex` at 1, so the label reads "2" and the count "5". Today pressing End does nothing, because the panel never gets the key. With the new lines, `MoveRuns(true, 5)` calls `NextRun` while `NextRunLimit()` is false. Probably after three steps the index is 4 and the limit is true, so the loop stops with `moved` at 3. In raw mode `DrawData` runs once, then `UpdatePanel` sets the label to "5" and makes the next button inactive. Under the old code, getting there in raw mode meant three clicks and three `DrawData` calls.

Now take the same five runs at index 0 and press Page Up. `PrevRunLimit()` is presumably already true, so the loop body never runs and `moved` stays 0. Neither `DrawData` nor `UpdatePanel` is called. If `ShownRunCount()` is 0 because there are no runs, Home and End pass 0 steps and also do nothing, whatever the limit functions return.

Multiplex kinetics and the full-plate logic sit inside `UpdatePanel` and are untouched. A key move ends in the same `UpdatePanel` call as a button click, so `FullPlate`, `CalcGrid` and the parent's `UpdateFullBtn`, `UpdateAbsMethod`, `UpdateRatioBtn` and `UpdateCFSettingControl` run in the same order as before. `ResultsTabPanel` constructs the panel with `(this, resultPanel)` and calls `UpdatePanel()`. Both keep their signatures and results. The one visible difference for the parent is that the panel is now a tab stop.

A test should pin down several things. Page Down on the last run and Page Up on the first run leave `RunIndex` unchanged and trigger no redraw. Home from a middle run leaves index 0 and End leaves the last index, each with exactly one `DrawData` call in raw mode and none in other modes. A modified key such as Ctrl+End leaves the index alone. The count label still shows `TotalRunCount()` with several protocols and `RunCount` with one. Both buttons should still move one run per click, with no limit check added on that path.

@@ -3,6 +3,11 @@
  * runs. The buttons call ResultPanel to move the run index and redraw raw data when that mode is
  * on. Then UpdatePanel refreshes the button states, the labels and the grid. UpdatePanel also
  * tells the parent to update its buttons, so the parent must be a ResultsTabPanel.
+ *
+ * The panel can also take keyboard focus, by a click on it or on its labels, or by tabbing to it.
+ * While it has focus, Page Up and Page Down step one run back or forward, and Home and End jump
+ * to the first or last run. A key move stops at the ends of the run range, and raw data is
+ * redrawn once after the whole move rather than once per run.
  */
 using System;
 using System.Drawing;
@@ -15,7 +20,8 @@
 {
     /// <summary>
     /// Displays current run number, total runs and lets
-    /// Page Up and Down buttons
+    /// the Page Up and Down buttons, or the Page Up, Page Down,
+    /// Home and End keys while the panel has focus,
     /// change the run index.
     /// </summary>
     class RunPanel : Control
@@ -62,6 +68,13 @@
             CreateRunButtons();
             runLabel = CreateNumLabel(0, ContentAlignment.TopRight);
             countLabel = CreateNumLabel(countLeft, ContentAlignment.TopLeft);
+            // A click on either label gives the panel focus, as a click on the panel itself does,
+            // so the run keys work without first tabbing to it.
+            runLabel.Click += new EventHandler(NumLabel_Click);
+            countLabel.Click += new EventHandler(NumLabel_Click);
+            // The panel can take focus so that it receives the run keys.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             // The panel adds itself to the parent. UpdatePanel later casts Parent to
             // ResultsTabPanel.
             parent.Controls.Add(this);
@@ -73,6 +86,75 @@
             // "of" is drawn on every paint rather than held in a label. A new brush is made each
             // time.
             e.Graphics.DrawString("of", labelFont, new SolidBrush(Color.Black), ofLeft, 3);
+            // A focus rectangle shows when the run keys will act on this panel.
+            if (Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
+        }
+        private void NumLabel_Click(object sender, EventArgs e)
+        {
+            Focus();
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            Focus();
+            base.OnMouseDown(e);
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+        /// <summary>
+        /// Treats the run keys as input for this panel, so they reach OnKeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Page Up and Page Down step one run, Home and End go to the first and last run. Keys
+        /// with a modifier held are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.PageUp:
+                        MoveRuns(false, 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.PageDown:
+                        MoveRuns(true, 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        MoveRuns(false, ShownRunCount());
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        MoveRuns(true, ShownRunCount());
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
         }
         private Label CreateNumLabel(int left, ContentAlignment align)
         {
@@ -117,22 +199,54 @@
         private void cmdPrevRun_Action(object sender, EventArgs e)
         {
             resultPanel.PrevRun();
-
+            AfterRunMove();
+        }
+        private void cmdNextRun_Action(object sender, EventArgs e)
+        {
+            resultPanel.NextRun();
+            AfterRunMove();
+        }
+        /// <summary>
+        /// Moves up to steps runs forward or back, stopping early at the end of the run range.
+        /// If any run was passed, raw data is redrawn once and the panel refreshes once.
+        /// </summary>
+        private void MoveRuns(bool forward, int steps)
+        {
+            int moved = 0;
+            while (moved < steps &&
+                   !(forward ? resultPanel.NextRunLimit() : resultPanel.PrevRunLimit()))
+            {
+                if (forward)
+                    resultPanel.NextRun();
+                else
+                    resultPanel.PrevRun();
+                moved++;
+            }
+            if (moved > 0)
+            {
+                AfterRunMove();
+            }
+        }
+        /// <summary>
+        /// In raw mode the data is redrawn for the new run, then the panel refreshes.
+        /// </summary>
+        private void AfterRunMove()
+        {
             if (Instrument.Instrument.CurrentStatus.ResultMode == ResultMode.Raw)
             {
                 resultPanel.DrawData(true, ResultMode.Raw);
             }
             UpdatePanel();
         }
-        private void cmdNextRun_Action(object sender, EventArgs e)
-        {
-            resultPanel.NextRun();
-
-            if (Instrument.Instrument.CurrentStatus.ResultMode == ResultMode.Raw)
-            {
-                resultPanel.DrawData(true, ResultMode.Raw);
-            }
-            UpdatePanel();
+        /// <summary>
+        /// The run count shown after "of". With more than one protocol, the count is the total
+        /// across all protocols. Otherwise it is the run count of the one shown.
+        /// </summary>
+        private int ShownRunCount()
+        {
+            if (resultPanel.NumberOfProtocols > 1)
+                return resultPanel.TotalRunCount();
+            return resultPanel.RunCount;
         }
         /// <summary>
         /// Set enable state and display text of controls in panel.
@@ -144,12 +258,8 @@
             cmdNextRun.InActive = resultPanel.NextRunLimit();
             // RunIndex is zero-based, so index 0 is shown as 1.
             runLabel.Text = (resultPanel.RunIndex + 1).ToString();
-            // With more than one protocol, the count is the total across all protocols. Otherwise
-            // it is the run count of the one shown.
-            if (resultPanel.NumberOfProtocols > 1)
-                countLabel.Text = resultPanel.TotalRunCount().ToString();
-            else
-                countLabel.Text = resultPanel.RunCount.ToString();
+            // The count is the same one that bounds a Home or End jump.
+            countLabel.Text = ShownRunCount().ToString();
 
             // Multiplex kinetics forces a full plate before the full button and the grid are
             // updated from it.
